The logger test can pass for the wrong reasons. It looks for the word "boom" anywhere in the log file. That file keeps entries from earlier runs and from other tests, so the check passes even if this run's error entry lost its exception text. It also passes if the exception text ended up beside the wrong entry. The tests should show three things: the exception written in this run is recorded with the entry that carried it, the entry logged without an exception gets none, and consecutive error entries keep their own exception details.

The test logs two entries. The first is an Info entry with no exception and a fresh GUID as its message. The second is an Error entry carrying an InvalidOperationException whose message is "boom", with the GUID plus "2" as its message. The test then reads log.txt from the base directory and makes three independent Contains checks. Two of them are strong, because the GUID makes each header unique to this run. The third, Assert.Contains("boom", log), is not.

It is weak for two reasons. First, log.txt is probably appended to, not replaced, so the word "boom" from any earlier test run is already in the file. Suppose the logger stopped writing exception details altogether. The Info and Error headers of this run would still be found, and "boom" would still be found in yesterday's entry, so the test would stay green. Second, even within one run, nothing ties the exception text to the Error entry. A logger that attached the exception to the wrong entry would pass just as well.

For the first problem, I make the exception message unique by putting the marker into it: "boom " + marker. The check then can only be satisfied by text written during this run. It still contains "boom", so nothing about the original intent is lost, and the assertion becomes stricter rather than looser.

For the second problem, I use positions rather than plain containment. I take the ordinal index of "[Info] " + marker and of "[Error] " + marker + "2". I assert that the Info header exists and that the Error header comes after it. Then the stretch from the Info header up to the Error header must not contain the exception message, because the Info entry was logged with a null exception. The text from the Error header onwards must contain it. This assumes the logger writes the exception details after the "[Level] message" header of the same entry. That is probably how it works, since the header is already matched as "[Error] " followed directly by the message. Other tests running in parallel may write entries in between the two, but that does no harm: they cannot contain this run's GUID, and the checks only look for text built from it.

Here is one example. Suppose an earlier run left "[Error] x2 ... boom" in the file, and this run writes "[Info] g" and "[Error] g2" with no exception text at all. Today all three Contains checks pass. Under the new checks, "boom g" is searched for after the index of "[Error] g2", it is not found, and the test fails as it should. In the healthy case the file reads "[Info] g", then "[Error] g2", then the exception text including "boom g". The Info-to-Error stretch has no "boom g", the tail has it, and the test passes.

A second case is worth pinning down: two error entries in a row, each with its own exception. A logger that buffers or reuses the last exception could write the first message next to the second entry, or the reverse. The existing test cannot see that, because its only exception comes last. I add a fact that logs "first " + marker with the message marker + "a", then "second " + marker with marker + "b". It asserts the two headers appear in that order. The slice between them must hold the first exception's message and not the second's, and the second's message must follow its own header. I use an ArgumentException for the second entry so that the two differ in type as well as message.

Both tests now read the same file, so I move the path handling into a small private helper in the test class. That way the location of log.txt is written once. I keep StringComparison.Ordinal on the IndexOf calls so that culture rules cannot affect matching of the Japanese-free ASCII markers.

Nothing outside the logger tests changes. The test name, the levels used and the header strings stay as they are. The "boom" check is only narrowed to this run's text and to the entry it belongs to.

@@ -168,11 +168,38 @@
         {
             var marker = Guid.NewGuid().ToString();
             ExceptionLogger.Logging(LogLevel.Info, null, marker);
-            ExceptionLogger.Logging(LogLevel.Error, new InvalidOperationException("boom"), marker + "2");
-            var log = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log.txt"));
-            Assert.Contains("[Info] " + marker, log);
-            Assert.Contains("[Error] " + marker + "2", log);
-            Assert.Contains("boom", log);
+            ExceptionLogger.Logging(LogLevel.Error, new InvalidOperationException("boom " + marker), marker + "2");
+            var log = ReadLog();
+            var info = log.IndexOf("[Info] " + marker, StringComparison.Ordinal);
+            var error = log.IndexOf("[Error] " + marker + "2", StringComparison.Ordinal);
+            Assert.True(info >= 0, "info entry missing");
+            Assert.True(error > info, "error entry missing or written before the info entry");
+            // The log file keeps earlier runs, so only this run's exception text counts,
+            // and it belongs to the error entry, not to the info entry logged without one.
+            Assert.DoesNotContain("boom " + marker, log.Substring(info, error - info));
+            Assert.Contains("boom " + marker, log.Substring(error));
+        }
+
+        [Fact]
+        public void ExceptionLoggerKeepsEachExceptionWithItsOwnEntry()
+        {
+            var marker = Guid.NewGuid().ToString();
+            ExceptionLogger.Logging(LogLevel.Error, new InvalidOperationException("first " + marker), marker + "a");
+            ExceptionLogger.Logging(LogLevel.Error, new ArgumentException("second " + marker), marker + "b");
+            var log = ReadLog();
+            var first = log.IndexOf("[Error] " + marker + "a", StringComparison.Ordinal);
+            var second = log.IndexOf("[Error] " + marker + "b", StringComparison.Ordinal);
+            Assert.True(first >= 0, "first entry missing");
+            Assert.True(second > first, "second entry missing or written before the first");
+            var firstEntry = log.Substring(first, second - first);
+            Assert.Contains("first " + marker, firstEntry);
+            Assert.DoesNotContain("second " + marker, firstEntry);
+            Assert.Contains("second " + marker, log.Substring(second));
+        }
+
+        static string ReadLog()
+        {
+            return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log.txt"));
         }
     }
 }
